The Heidenhain mirror step does avoidable work on the sentences it handles. Every sentence reads the previous sentence's mirror axes out of JSON, even when it brings its own mirror item and that list is then thrown away. Reading and sorting the axis terms also goes through several chained passes, each with its own short-lived objects. Long programs multiply this cost by their sentence count. Please make the step cheaper per sentence, reading inherited axes only when they are needed. The resulting mirror axes, their order, and the warnings with their texts must stay exactly as they are.

The mirror state carries from sentence to sentence, so Build has to find out what the sentence before left behind. Today that is unconditional: axisTerms is filled from _CollectPreviousAxisTerms before anything in the current sentence has been looked at. If the sentence then carries an accepted mirror item, axisTerms = mirrorAxes overwrites the list and the read was wasted. HeidenhainMirrorTransformSyntax is created as one of the Heidenhain syntaxes, so Build probably runs for each sentence of a program, and small costs here scale with program length.

The second cost is how the terms are read. Both the inherited record and each mirror item go through Select, Where and ToList over the JsonArray, which means iterator objects plus a list that grows without knowing its final size. The inherited read matters most, because a mirror set once is picked up again by the sentences that follow it. An item then pays further: one Where pass to pick out the X/Y/Z terms, and an Except pass that builds a set of the accepted axes only to find the leftovers, even when there are none.

I start axisTerms at null and call _CollectPreviousAxisTerms after the item handling, only if it is still null. Null is a safe signal, because an accepted item always assigns a list, and an item without any X/Y/Z term assigns an empty one. An empty list is not null, so it still overrides the inherited axes instead of falling back to them. A rotary item leaves axisTerms untouched, so a sentence holding nothing but rotary items still ends up with the inherited axes, as the comment beside that check promises.

For the reading I put one plain indexed loop into a small helper, used by both callers, with the list sized from the array's Count. It skips null nodes as the chain does, and returns an empty list for a missing array, which is what the item path gets now from its ?? []. The inherited path keeps its own return null when there is no previous record, because that case must stay distinct from a recorded empty list. I considered caching the last list in a field, but a syntax instance holding sentence state would tie results to call order, and the JSON record already holds that state.

The accepted and unsupported terms can be separated in one walk. Except yields distinct values in first-seen order, so I have to keep that: the loop remembers unsupported terms it has already reported and warns only on the first occurrence. That list is created only when an unsupported term turns up, so a clean item never allocates it. A linear Contains on it is fine, since an item can be expected to name only a few axes. The terms are still read in full before the first warning goes out, so a value that is not a string fails before any warning of that item, just as now.

Take a previous record of X and Z and a sentence whose item has the terms X, U, U. The present lines build the list X, Z, discard it, filter the item to X, and have Except return U once, giving one warning. The new lines never read X, Z, walk the three terms once, keep X and warn about U once. For a following sentence without an item, the present lines get X through the chained read, and the new lines get X through the helper, in a list sized for one element.

The one shift in timing is that the previous node is consulted after the current sentence's entries are pruned rather than before. That pruning works on the current sentence's object, so the inherited record should not be affected. Skipping the read also means a malformed previous record no longer matters to a sentence that replaces it. Previous sits on a lazy list, so it is worth checking that nothing relies on that access happening for every sentence; I expect the earlier node to be realised by then.

Tests should pin the results rather than the speed: an accepted item replacing inherited axes, an item with no X/Y/Z term yielding an empty list over a non-empty inherited one, a rotary-only sentence keeping the inherited axes, and a sentence with no item and no previous record staying without one. One more case should use repeated and mixed terms, such as U, X, V, U, Z, expecting X, Z in that order and warnings for U and then V, once each. A timing assertion would only be brittle.

@@ -52,16 +52,15 @@
     {
         var jo = syntaxPieceNode.Value.JsonObject;
         var functions = jo[NcSaxNames.Functions]?.AsObject();
-        // The inherited list is read first so that the current sentence's items can override it.
-        var axisTerms = _CollectPreviousAxisTerms(syntaxPieceNode);
+        // Stays null until an item of the current sentence is accepted.
+        List<string> axisTerms = null;
 
         if (functions?[NcSaxNames.HeidenhainMirrorTransformSyntax] is JsonArray mirrorTerms)
         {
             foreach (var item in mirrorTerms)
             {
                 if (item is not JsonObject mirrorJo) continue;
-                var terms = (mirrorJo[NcSaxNames.Base_Terms] as JsonArray)?
-                    .Select(n => n?.GetValue<string>()).Where(n => n is not null).ToList() ?? [];
+                var terms = _ReadTerms(mirrorJo[NcSaxNames.Base_Terms] as JsonArray);
                 // A rotary item is skipped entirely, so the inherited or previously accepted axes
                 // remain in effect.
                 var hasRotary = mirrorJo[NcSaxNames.RotaryWork]?.GetValue<bool>() == true;
@@ -75,15 +74,25 @@
                     continue;
                 }
                 // Matching uses exact string equality against X, Y and Z, and the order of the
-                // terms is kept.
-                var mirrorAxes = terms.Where(n => MirrorAxes.Contains(n)).ToList();
-                // Except yields distinct elements, so each unsupported term is warned about only
-                // once per item. For example, ["X","U"] warns about U and keeps [X].
-                foreach (var term in terms.Except(mirrorAxes))
+                // terms is kept. Each unsupported term is warned about only once per item. For
+                // example, ["X","U","U"] warns about U once and keeps [X].
+                var mirrorAxes = new List<string>(terms.Count);
+                List<string> unsupportedTerms = null;
+                foreach (var term in terms)
+                {
+                    if (MirrorAxes.Contains(term))
+                    {
+                        mirrorAxes.Add(term);
+                        continue;
+                    }
+                    unsupportedTerms ??= new List<string>();
+                    if (unsupportedTerms.Contains(term)) continue;
+                    unsupportedTerms.Add(term);
                     ncDiagnosticProgress?.UnsupportedWarning(syntaxPieceNode.Value,
                         ValuedUnsupportedId,
                         "镜像轴 \"" + term + "\" 不是 X/Y/Z，镜像不参与。",
                         default);
+                }
                 // The last non-rotary item wins. An item with no X/Y/Z terms yields an empty list.
                 axisTerms = mirrorAxes;
             }
@@ -92,6 +101,8 @@
             SoftNcUtil.PruneEmptyEntries(jo);
         }
 
+        // The previous record is read only when no item of this sentence was accepted.
+        axisTerms ??= _CollectPreviousAxisTerms(syntaxPieceNode);
         // The list is null only when there is neither a previous record nor any accepted item, and
         // in that case nothing is written.
         if (axisTerms == null) return;
@@ -115,8 +126,20 @@
     {
         var prevMirror = node.Previous?.Value.JsonObject[NcSaxNames.HeidenhainMirrorTransformSyntax]?.AsObject();
         if (prevMirror?[NcSaxNames.Base_Terms] is not JsonArray prevTerms) return null;
-        return prevTerms
-            .Select(n => n?.GetValue<string>()).Where(n => n is not null).ToList();
+        return _ReadTerms(prevTerms);
+    }
+
+    /// <summary>读取轴文本并略过空节点（source 为 null 时返回空列表）。</summary>
+    private static List<string> _ReadTerms(JsonArray source)
+    {
+        if (source is null) return [];
+        var terms = new List<string>(source.Count);
+        for (var i = 0; i < source.Count; i++)
+        {
+            var term = source[i]?.GetValue<string>();
+            if (term is not null) terms.Add(term);
+        }
+        return terms;
     }
 
     private static readonly string[] MirrorAxes = [NcSaxNames.X, NcSaxNames.Y, NcSaxNames.Z];
